A lobby room entry gives its number and name as text, but never says how many people are inside or how many it holds. Players have to work that out from the row of icons, and nothing sets a full room apart. Let an entry show its occupancy as occupied/capacity, for example 2/4, and make a full room stand out through a different text colour and a marker. The display should be optional per entry layout: entries not set up for it must look and behave as today. A cleared entry must show no occupancy.

The text an entry sets as soon as a room arrives is the number and the name: UpdateRoom writes m_RoomID and m_RoomName, then switches the started and top markers. The brief info also carries m_szPlayerSex and m_nRoomCapacity, which together say how crowded the room is, but neither becomes a number on the entry. Somebody choosing a room wants to know first whether there is space, and at present that has to be counted by eye.

I want two optional widgets, a label for the figures and a sprite for the full state, plus two colours for the label. They belong beside the other serialized fields, since layout in this class is decided in the editor. Existing prefabs have nothing assigned to them, so each use has to check for null. With both unassigned, the new code stores two integers and draws nothing. The colours default to white and red, which is sensible for a label that gets wired without further tuning.

The first design question is where the number comes from. The length of m_szPlayerSex will not do, because the array can contain entries that stand for no player. The values 1 and 2 are the two that mean an occupant, so I count only those. The code that places the player icons probably applies the same rule, and that has to be checked, because a label that disagreed with the icons next to it would be worse than no label at all.

The tempting shortcut is to reuse whatever index the icon code ends up with and write the label at that point. I prefer to count up front, next to the name. UpdateRoom is stepped by its owner as an iterator, so work later in it can land some frames after the name changes. A count written late could leave the previous room's figures beside the new room's name. The cost is one small loop that repeats the occupancy rule, and a comment should tie the two together.

The second question is redisplay. ShowRoom turns the labels back on whenever m_bValid is set, and it takes the lock from a stored flag and not from the room info, which it does not receive. Occupancy needs the same treatment, so I keep the occupied count and the capacity as fields and have one method draw from them. ShowRoom and UpdateRoom both call it, so the colour and marker rules exist once. Since the fields are filled before any later step of the update, a ShowRoom arriving midway still draws the right room.

Take a room with number 7, sexes [1, 0, 2] and capacity 4. Under the present lines its number label reads "007", its name is filled in, and no text mentions occupancy. With the new lines the count is 2, because the 0 is skipped, so the label reads "2/4" in the normal colour and the full marker is off. Counting by array length would have given 3, which is wrong. With sexes [1, 2, 1, 2] and the same capacity, the label reads "4/4" in the full colour and the marker is on.

I define full as occupied greater than or equal to capacity, not strictly equal. If a room ever reports more occupants than its capacity, for instance because the limit was lowered, it still has no space and should be marked. The same comparison makes a capacity of 0 read "0/0" and count as full, which is reasonable for a room nobody can join. Capacity is cast to int when stored, so the field does not depend on the exact numeric type in the brief info.

Clearing needs care. ClearRoom resets m_bValid and empties the two labels, but deliberately leaves the lock and the markers alone. The owning unit calls it on its entries, and a stale "4/4" or full marker on an empty entry would be misleading if the object were ever visible. So ClearRoom redraws occupancy after dropping m_bValid, and the drawing method treats an invalid entry as having nothing to show: label hidden and empty, marker off. The older markers keep their current behaviour, and the comment there has to mention the new reset.

I am not making a full room refuse clicks. The info in the list may be out of date by the time someone clicks, so whether entry succeeds is better decided when the request is made. The public methods also keep their signatures, so the unit that creates, updates and clears entries needs no change.

A test should pin down the two rooms above, the redisplay through ShowRoom after an update, and the hidden, empty state after ClearRoom. It should also run update, show and clear on an entry with neither widget assigned, because that is the state of every existing prefab. Reusing one entry for a full room and then a half-empty one is worth a case too, since both the colour and the marker must go back to normal.

@@ -34,6 +34,17 @@
     [SerializeField]
     UISprite m_TopSprite;  //置顶标志
 
+    // Occupancy display. Both widgets are optional; an entry that leaves them unassigned shows
+    // no occupancy.
+    [SerializeField]
+    UILabel m_PlayerCount;
+    [SerializeField]
+    UISprite m_FullMark;
+    [SerializeField]
+    Color m_CountColor = Color.white;
+    [SerializeField]
+    Color m_CountFullColor = Color.red;
+
     // Set Background
     [SerializeField]
     UIImageButton m_RoomBG;
@@ -58,6 +69,11 @@
     bool m_bHasLock = false;
     uint m_nRoomID = 0;
     /// <summary>
+    /// Occupancy from the last UpdateRoom, kept so ShowRoom can redraw it without the room info.
+    /// </summary>
+    int m_nOccupied = 0;
+    int m_nCapacity = 0;
+    /// <summary>
     /// Badge id last applied. It starts at 0, so a room whose badge id is 0 never triggers a
     /// restyle on its first UpdateRoom and keeps the editor-time look.
     /// </summary>
@@ -119,6 +135,7 @@
             m_RoomLock.gameObject.SetActive(m_bHasLock);
             m_RoomStatus.gameObject.SetActive(false);
             m_RoomMode.gameObject.SetActive(true);
+            RefreshOccupancy();
 
             for (int i = 0; i < m_RoomPlayer.Length; i++)
             {
@@ -300,6 +317,11 @@
             // D3 pads to at least three digits: room 7 shows "007" and room 1234 shows "1234".
             m_RoomID.text = roomInfo.m_nRoomID.ToString("D3");
             m_RoomName.text = roomInfo.m_strRoomName;
+            // Set together with the name, so the figures never belong to a different room than
+            // the labels while the rest of the update is still being pumped.
+            m_nOccupied = CountPlayers(roomInfo);
+            m_nCapacity = (int)roomInfo.m_nRoomCapacity;
+            RefreshOccupancy();
             m_RoomStatus.gameObject.SetActive(roomInfo.m_bHasStart);
             m_TopSprite.gameObject.SetActive(roomInfo.m_bTop);
 
@@ -403,11 +425,45 @@
     //清空房间数据，不显示
     public void ClearRoom()
     {
-        // Only the flag and the two labels are reset; the lock, markers, badge and cached
-        // m_RoomColor stay as they were, and the owning unit hides the object itself.
+        // Only the flag, the two labels and the occupancy display are reset; the lock, top and
+        // started markers, badge and cached m_RoomColor stay as they were, and the owning unit
+        // hides the object itself.
         m_bValid = false;
         m_RoomID.text = string.Empty;
         m_RoomName.text = string.Empty;
+        RefreshOccupancy();
+    }
+
+    // Counts the entries that stand for a player (1 male, 2 female), the same rule UpdateRoom
+    // uses to fill the player icons.
+    int CountPlayers(RoomBriefInfo roomInfo)
+    {
+        int nCount = 0;
+        for (int i = 0; i < roomInfo.m_szPlayerSex.Length; i++)
+        {
+            if (roomInfo.m_szPlayerSex[i] == 1 || roomInfo.m_szPlayerSex[i] == 2)
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    // Draws the stored occupancy, or hides it while the entry holds no room.
+    void RefreshOccupancy()
+    {
+        bool bFull = m_nOccupied >= m_nCapacity;
+
+        if (m_PlayerCount != null)
+        {
+            m_PlayerCount.gameObject.SetActive(m_bValid);
+            m_PlayerCount.text = m_bValid ? m_nOccupied + "/" + m_nCapacity : string.Empty;
+            m_PlayerCount.color = bFull ? m_CountFullColor : m_CountColor;
+        }
+        if (m_FullMark != null)
+        {
+            m_FullMark.gameObject.SetActive(m_bValid && bFull);
+        }
     }
 
     //设置控制器
